The scratch-folder plumbing in the test environment builds its paths three different ways. Some join strings with a forward slash, some use Path.Combine, and the config file is named twice as a bare literal, once as a rooted path and once relative to the current folder. Folder creation is also repeated in three helpers. Every path under the scratch root should be built one way, the config file name should live in one place, and creating a folder should be one call. Paths will then no longer mix separators on Windows: WINDIR becomes a clean native path. Nothing else about the environment changes.

TestEnv sets up one scratch folder per run and places everything the downloader touches inside it. The static constructor creates `Root + "/windows"` and points WINDIR at that same string. It points MONO_REGISTRY_PATH at `Root + "/registry"`, makes Root the current directory and runs the NVR setup. NewFolder builds a fresh folder with `Path.Combine(Root, guid)` and creates it. WriteConfig writes `Path.Combine(Root, "GvSDCardSync.ini")` and then hands the loader the relative `@".\GvSDCardSync.ini"`. WriteCardFile creates the parent folder of a card file before writing it.

So one class builds paths under Root in two styles, string concatenation with a hard-coded "/" and Path.Combine. It repeats the config file name as two literals that must stay in step, and it calls Directory.CreateDirectory in three spots, each time followed by some use of that path or a file inside it. None of this is wrong on Mono, but it is more surface than the job needs, and the "/" form gives a mixed path on Windows. With Root = C:\Users\me\AppData\Local\Temp\gvtests-abc, the present constructor sets WINDIR to C:\Users\me\AppData\Local\Temp\gvtests-abc/windows. Windows tolerates that, but it and the registry path are the only places in the class where a "/" separator is spelled out by hand.

The config name is the more fragile duplication. The file written and the file the loader is told to read are the same only because the two literals happen to agree and because the current directory is Root. If someone renames one and not the other, WriteConfig quietly writes one file and the app reads another, with no error at the point of the mistake.

I want three small pieces. The first is a private constant holding the config file name. The second is a public InRoot helper that takes the parts of a path under Root and joins them with Path.Combine. The third is a private CreateFolder helper that creates a folder, along with any missing parents, and returns the path so it can be used inline. Everything else is rewritten on top of these.

In the constructor, WINDIR becomes `CreateFolder(InRoot("windows"))`, which creates the folder and yields the path in one expression, and MONO_REGISTRY_PATH becomes `InRoot("registry")`. The old code relied on CreateDirectory of the windows folder to create Root itself as a side effect. CreateFolder still calls Directory.CreateDirectory, which creates missing parents, so Root still exists before CurrentDirectory is pointed at it. The order of the constructor statements stays the same, so Nvr.Main still runs last, against an existing registry path and current folder. Static field initialisers run before the static constructor body, so Root already has its value when InRoot reads it, and the constant needs no initialisation at all.

NewFolder collapses to `CreateFolder(InRoot(Guid.NewGuid().ToString("N")))`. For a guid like 3f2a…, the old and new results are both Root joined with that guid by Path.Combine, so the string is identical on every platform. That matters because callers feed it into config text and into an IniFile path, and expect a folder that exists. WriteCardFile keeps `Path.Combine(card, path)`, because the card folder is passed in and need not lie under Root. Only its directory creation switches to CreateFolder. The return value, the bytes and the timestamp logic stay as they are.

In WriteConfig, the write target becomes `InRoot(ConfigName)`, the same string `Path.Combine(Root, "GvSDCardSync.ini")` produced. The loader gets `@".\" + ConfigName`, which evaluates to exactly ".\GvSDCardSync.ini", the literal it receives today. I considered handing ConfigFile.SetConfigFile the full rooted path instead, which would remove the dependence on the current directory. But how ConfigFile resolves a rooted path still has to be checked, and the class comment states plainly that the current folder is where the config lives. Changing what the loader is given is a behaviour change, not a refactor, so the relative form stays and only its spelling is derived from the constant. The cleanup of leftover "127.*.ini" files under Application.StartupPath is untouched. It works on a different folder, and that pattern has nothing to do with the scratch root.

I make InRoot take params string[] and fold over Path.Combine in a loop rather than calling the array overload of Path.Combine. The two-argument form is what the file already uses, and the loop reads the same whatever framework profile the test project targets. With no parts it returns Root itself, which is harmless. With one part it is exactly the old Path.Combine(Root, part). I make InRoot public because the tests already build paths such as `Path.Combine(TestEnv.Root, "GvSDCardSync.ini")` by hand, and later tests can use the helper. Root stays public and unchanged, so those existing lines keep compiling and keep getting the same string. CreateFolder stays private because it is plumbing, and the constant stays private too, since no test needs it by name.

The difference a caller can notice is the WINDIR and MONO_REGISTRY_PATH strings. On Mono under Linux, Path.Combine uses "/", so /tmp/gvtests-abc/windows and /tmp/gvtests-abc/registry come out identical to today. On Windows they become backslash-joined native paths instead of mixed ones. Both forms name the same folder, so GeoHealth.ini lookups and the registry file land in the same place. The NVR setup and SetCameras go through the same registry path as before.

The edge cases are few. Guids in "N" format contain no separators, so InRoot of a guid is always a direct child of Root. If a part were ever rooted, Path.Combine would discard Root, but every part passed here is a plain name. If a folder already exists, Directory.CreateDirectory is a no-op, so calling CreateFolder on a card subfolder that an earlier WriteCardFile created is fine. That happens when two files share "d1", for example.

I also adjust the class summary so it says that paths under the scratch root are built through the one helper. The existing description of what lives there remains true and stays as it is.

A test could pin this down. After the static constructor, WINDIR should equal InRoot("windows") and the folder should exist. NewFolder should return an existing direct child of Root. After WriteConfig with some text, reading InRoot("GvSDCardSync.ini") should give that text back. The config tests already read the file at `Path.Combine(TestEnv.Root, "GvSDCardSync.ini")`, and their pass or fail confirms the write target has not moved. The sync and startup tests exercise WriteCardFile's folder creation and the config round trip indirectly, so they should run unchanged.

@@ -16,24 +16,45 @@
     /// <summary>
     /// One scratch folder per run: the current folder (GvSDCardSync.ini), the Windows folder
     /// (GeoHealth.ini) and the registry (MONO_REGISTRY_PATH) all lie in it, and the NVR stand-in
-    /// is set up there.
+    /// is set up there. Every path under the scratch folder is built through InRoot.
     /// </summary>
     static class TestEnv
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "gvtests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The downloader's config file; it lies in Root, which is the current folder.
+        /// </summary>
+        const string ConfigName = "GvSDCardSync.ini";
+
         static TestEnv()
         {
-            Directory.CreateDirectory(Root + "/windows");
-            Environment.SetEnvironmentVariable("WINDIR", Root + "/windows");
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Root + "/registry");
+            Environment.SetEnvironmentVariable("WINDIR", CreateFolder(InRoot("windows")));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", InRoot("registry"));
             Environment.CurrentDirectory = Root;
             Nvr.Main(new[] { "setup" });
         }
 
         public static string NewFolder()
         {
-            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            return CreateFolder(InRoot(Guid.NewGuid().ToString("N")));
+        }
+
+        /// <summary>
+        /// A path inside the scratch folder, built from its parts.
+        /// </summary>
+        public static string InRoot(params string[] parts)
+        {
+            string path = Root;
+            foreach (string part in parts) path = Path.Combine(path, part);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates folder (and any missing parents) and returns it.
+        /// </summary>
+        static string CreateFolder(string folder)
+        {
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -52,8 +73,8 @@
         /// </summary>
         public static void WriteConfig(string ini)
         {
-            File.WriteAllText(Path.Combine(Root, "GvSDCardSync.ini"), ini);
-            ConfigFile.SetConfigFile(@".\GvSDCardSync.ini");
+            File.WriteAllText(InRoot(ConfigName), ini);
+            ConfigFile.SetConfigFile(@".\" + ConfigName);
             foreach (string old in Directory.GetFiles(Application.StartupPath, "127.*.ini")) File.Delete(old);
         }
 
@@ -79,7 +100,7 @@
         public static string WriteCardFile(string card, string path, int size, DateTime time)
         {
             string full = Path.Combine(card, path);
-            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            CreateFolder(Path.GetDirectoryName(full));
             byte[] data = new byte[size];
             new Random(size).NextBytes(data);
             File.WriteAllBytes(full, data);
